On a first run, once the user picks a language and presses Continue, the welcome page swaps to the privacy agreement, and there is no way back to the language list. Pressing the Android back button on the agreement leaves the page, and with it the app, instead of undoing the last step. A user who chose the wrong language has to read the agreement in it or quit. The back button on the agreement step should bring the language list back, with the last chosen language still selected. Everything else should behave as it does now.

The welcome flow lives on a single page whose Content gets swapped. The constructor builds the language step: an image, a ListView of languages and a Continue button wired to continueButtonClicked. That handler applies the selected culture to all four CultureInfo properties and stores it through manager.UpdateUserInterfaceLanguage. When isFirstRun is true, it then calls LoadPrivacyPageContent, which sets Content to a new grid with the agreement text, the two link stacks and a second Continue button wired to continueAfterPrivacyButtonClicked.

The gap is that the agreement step is a dead end in one direction. The page never overrides OnBackButtonPressed, so the hardware back button gets the default behaviour. On a first run this IntroPage is the root of a NavigationPage built in MainView, which means there is nothing to pop. Pressing back therefore leaves the page entirely rather than returning to the language list. The only way to fix a wrong language choice is to accept the agreement in that language and then change it later through settings.

The root cause is structural. The language layout is built only in the constructor, so once LoadPrivacyPageContent replaces Content, nothing in the class can rebuild it. I want the language step to become a method of its own, LoadLanguagePageContent, that mirrors LoadPrivacyPageContent. The constructor calls it once, and a back press on the agreement step calls it again.

I considered keeping the original grid and the original Continue button in fields and just putting them back into Content. That means holding onto views that are no longer on screen, and it would keep the button's old text even though the culture has changed since. Rebuilding is cheaper to reason about. It yields a fresh Continue button labelled by MainResources.Continue under the culture that is now current, and a fresh ListView carrying only ListItemSelected. It also matches how LoadPrivacyPageContent already works, since that method creates a new button each time for exactly this reason: each step's handlers stay on that step's own button.

The split is cheap to do. The constructor body after this.isFirstRun = isFirstRun already consists only of layout code that ends in Content = languageGrid. I can close the constructor at that point with a call to LoadLanguagePageContent, and the existing statements become the method's body unchanged. BackgroundColor, the navigation bar flag and the field assignments stay in the constructor, because they do not depend on which step is showing.

The page needs to know which step it is showing. A showingAgreement flag does that: LoadPrivacyPageContent sets it to true once Content holds the agreement grid, and LoadLanguagePageContent sets it to false at the start. The override of OnBackButtonPressed checks the flag. If the agreement is showing, it rebuilds the language step and returns true so that nothing else handles the press. Otherwise it returns base.OnBackButtonPressed(), so the language step and the settings-pushed instance keep exactly the back behaviour they have today.

Preselection on return needs some care. The current preselection compares each CultureCode with CultureInfo.CurrentUICulture.TwoLetterISOLanguageName and falls back to the entry named "English". After Continue, the current UI culture is new CultureInfo(selectedCulture.CultureCode). If the codes are plain two-letter codes, as that comparison suggests, the match would probably find the same language again anyway. But I would rather not depend on that. The rebuilt list also comes from a fresh manager.GetLanguages() call, so comparing by reference to the old SelectedItem is unlikely to work either. I will record the confirmed code in a chosenCultureCode field inside continueButtonClicked, right after the language is stored. LoadLanguagePageContent then matches on chosenCultureCode when it is set and on the two-letter code otherwise, and the English fallback stays where it is. Before the first Continue the field is null, so the constructor's preselection is exactly what it is now.

A worked example makes this concrete. Take a device in de-DE, with a list holding English with code "en" and Lietuvių with code "lt". Today, no entry matches "de", so English is preselected and the button reads the English Continue text. The user taps Lietuvių, ListItemSelected relabels the button to "Tęsti", and Continue applies lt and shows the agreement. Pressing back at that point leaves the page. With the new lines, the same press runs LoadLanguagePageContent. wantedCode is chosenCultureCode, "lt", so Lietuvių is preselected, and the new button reads MainResources.Continue under the now-current lt culture, which is "Tęsti". The user can pick English, press Continue, and see the agreement in English.

Second case: the user presses back on the language step itself, or the page was pushed from settings with isFirstRun false. showingAgreement is false in both, so the base handling runs as before. In the settings case, continueButtonClicked never calls LoadPrivacyPageContent, so the flag can never become true there.

Nothing is undone by going back. The culture stays applied and manager.UpdateUserInterfaceLanguage has already stored the language. That is acceptable because doneCallback has not run yet, and any choice made on the rebuilt list goes through continueButtonClicked again, which re-applies and re-stores the culture. The ListItemSelected wiring keeps its order inside the method: the selection is set before the handler is attached, so the preselection on return does not relabel the button either.

The link pages are unaffected. PrivacyPolicyButtonClicked and TermsAndConditionsButtonClicked push a SimplePage. A back press while one of those is on top should go to that page and pop it, not reach this override. That is probably how the NavigationPage routes the press, but it is worth confirming on a device.

Several comments become false and need rewriting. The file header now has to mention the back behaviour. The continueButton field comment says that LoadPrivacyPageContent replaces the button, and now both methods do. The comment above the button text says the text is read under the culture current at construction; it becomes the culture current when the step is built. The preselection comment has to describe the confirmed-language preference ahead of the two-letter match. No public member changes. The constructor signature, ChangeLanguageButtonClicked, LanguageChangedCallback and the link handlers stay as they are, so MainView and SettingsPage construct and use the page exactly as before.

A test should go from the first-run language step through Continue and then simulate a back press. It should check that OnBackButtonPressed returns true, that Content is again a grid containing the ListView, and that SelectedItem has the CultureCode that was confirmed. Another back press should reach the base behaviour. On a page built with isFirstRun false, a back press should always fall through to the base.

@@ -2,7 +2,8 @@
  * Runs the welcome flow as one page whose content is swapped in place. The user picks a language
  * from the manager's list, and Continue applies that culture to the process and stores it through
  * the manager. On a first run the content is then replaced with the privacy agreement, whose own
- * Continue calls doneCallback. Otherwise doneCallback runs at once. The same class also changes
+ * Continue calls doneCallback; the back button on that step rebuilds the language list instead of
+ * leaving the page. Otherwise doneCallback runs at once. The same class also changes
  * the language later: ChangeLanguageButtonClicked pushes a second IntroPage with isFirstRun false,
  * and its callback, LanguageChangedCallback, pops that page again. The policy and terms texts open
  * as pushed SimplePages that pop themselves through ModalDoneCallback.
@@ -31,9 +32,9 @@
         Action doneCallback;
 
         /// <summary>
-        /// Always the Continue button currently on screen. LoadPrivacyPageContent replaces it, so
-        /// the language handlers stay on the discarded button and never fire for the agreement
-        /// step.
+        /// Always the Continue button currently on screen. LoadLanguagePageContent and
+        /// LoadPrivacyPageContent each replace it, so every handler stays on the button of its own
+        /// step and never fires for the other one.
         /// </summary>
         Button continueButton;
 
@@ -43,6 +44,19 @@
         /// Chooses whether the agreement step follows the language step.
         /// </summary>
         bool isFirstRun;
+
+        /// <summary>
+        /// True while the agreement step is on screen. OnBackButtonPressed then returns to the
+        /// language step instead of leaving the page.
+        /// </summary>
+        bool showingAgreement;
+
+        /// <summary>
+        /// CultureCode of the language last confirmed with Continue, or null before the first
+        /// Continue. LoadLanguagePageContent preselects it when the user comes back from the
+        /// agreement.
+        /// </summary>
+        string chosenCultureCode;
 
         public IntroPage(LocalDbManager manager, Action doneCallback, bool isFirstRun)
         {
@@ -54,7 +68,20 @@
 
             this.isFirstRun = isFirstRun;
 
-            // The text is read under the culture current at construction. ListItemSelected later
+            LoadLanguagePageContent();
+        }
+
+        /// <summary>
+        /// Builds the language step: an image, the language list and a fresh Continue button that
+        /// carries continueButtonClicked. Runs from the constructor and again whenever the user
+        /// backs out of the agreement step.
+        /// </summary>
+        void LoadLanguagePageContent()
+        {
+            showingAgreement = false;
+
+            // The text is read under the culture current when the step is built, which after a
+            // return from the agreement is the language just confirmed. ListItemSelected later
             // relabels it in the selected language.
             continueButton = new Button
             {
@@ -92,11 +119,13 @@
                 SeparatorVisibility = SeparatorVisibility.None,
             };
 
-            // Preselects the language whose CultureCode equals the two-letter code of the current
-            // UI culture; for example, a UI culture of lt-LT gives "lt". If nothing matches, it
+            // Preselects the language last confirmed with Continue, if there is one. Otherwise it
+            // takes the language whose CultureCode equals the two-letter code of the current UI
+            // culture; for example, a UI culture of lt-LT gives "lt". If nothing matches, it
             // falls back to the entry named "English". If that is missing too, SelectedItem stays
             // null.
-            var selectedLanguage = languages.Where(f => f.CultureCode == CultureInfo.CurrentUICulture.TwoLetterISOLanguageName).FirstOrDefault();
+            var wantedCode = chosenCultureCode ?? CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            var selectedLanguage = languages.Where(f => f.CultureCode == wantedCode).FirstOrDefault();
             if (selectedLanguage == null)
             {
                 selectedLanguage = languages.Where(f => f.Name == "English").FirstOrDefault();
@@ -162,6 +191,7 @@
             CultureInfo.DefaultThreadCurrentCulture = cultureInfo;
 
             this.manager.UpdateUserInterfaceLanguage(selectedCulture);
+            chosenCultureCode = selectedCulture.CultureCode;
             if (isFirstRun)
             {
                 LoadPrivacyPageContent();
@@ -287,6 +317,22 @@
 
             mainGrid.Children.Add(continueButton, 0, 1);
             Content = mainGrid;
+            showingAgreement = true;
+        }
+
+        /// <summary>
+        /// On the agreement step the back button rebuilds the language step, so a wrong language
+        /// can be corrected before agreeing. Everywhere else the default back handling applies.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (showingAgreement)
+            {
+                LoadLanguagePageContent();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
         }
 
         private async void continueAfterPrivacyButtonClicked(object sender, EventArgs e)
